The box over the first column of the orders and stays grids only pushes its state down to the rows. It never reflects what the user ticks by hand. After ticking every row one by one, the box stays empty. After unticking one row under a ticked box, the box stays ticked, so the next click on it clears every row instead of completing the selection. The box should always show whether every listed row is ticked.

Today `chk_CheckAllComenzi_CheckedChanged` and `chk_CheckAllRezervari_CheckedChanged` call `SelecteazaToate` with the box's new state. That writes the state into the `use` column of every row the binding source lists. Going the other way, a click on the first column of a grid goes through the `CellClick` handlers to `ComutaSelectia`. That flips `use` on one row and touches nothing else, so the box and the rows drift apart as soon as the user works row by row.

Take three listed orders with the box unticked. Ticking the three rows one after another leaves the box unticked today. With the change, the third click finds all three rows ticked and ticks the box. Now take the box ticked, so all three rows are ticked, and untick one row. Today the box stays ticked, and clicking it unticks it, which makes `SelecteazaToate(false)` clear the other two rows as well. With the change, the box unticks itself after the row click, so the next click on it ticks all three rows. That is what a "select all" box is expected to do.

The sync belongs in the two `CellClick` handlers, right after `ComutaSelectia`. Those are the only places here where a single row changes by hand. After the toggle I check whether every row in the binding source's `List` is ticked. Because the check reads the binding source's list, a filtered view counts only the rows the grid shows, just as `SelecteazaToate` acts only on them. An empty list must not count as "all ticked", so the check requires at least one row.

Setting `Checked` from code raises `CheckedChanged`. Without care, an automatic untick would run `SelecteazaToate(false)` and wipe the rows the user just ticked. A guard field, set while the box is updated from the rows, makes both `CheckedChanged` handlers skip `SelecteazaToate` during the sync. I set the box only when its state really differs, which also keeps the event quiet in the common case. I considered a shared helper taking the box as a parameter. However, the exact control type behind `chk_CheckAll...` is only probably a `CheckBox`, so I touch the two fields directly, as the handlers already do, and share only the row check.

Behaviour that stays the same: a click on the box still ticks or unticks every listed row, and `ComutaSelectia` still flips the row and ends the edit. Rows whose `use` is not set still read through `ParseBoolObject`, so they count as unticked. A test should pin down both cases above: ticking every row ticks the box, and unticking one row under a ticked box unticks the box while the other rows stay ticked.

@@ -93,6 +93,13 @@
             if (e.RowIndex >= 0 && e.ColumnIndex == Column_ComenziUse.Index)
             {
                 ComutaSelectia(extendedDataGridView_Comenzi.Rows[e.RowIndex].DataBoundItem as DataRowView);
+                bool toate = ToateSelectate(comenziBindingSource);
+                if (chk_CheckAllComenzi.Checked != toate)
+                {
+                    bifaSincronizata = true;
+                    chk_CheckAllComenzi.Checked = toate;
+                    bifaSincronizata = false;
+                }
             }
         }
 
@@ -101,6 +108,13 @@
             if (e.RowIndex >= 0 && e.ColumnIndex == Column_RezervariUse.Index)
             {
                 ComutaSelectia(extendedDataGridView_CamereRezervari.Rows[e.RowIndex].DataBoundItem as DataRowView);
+                bool toate = ToateSelectate(camereRezervariBindingSource);
+                if (chk_CheckAllRezervari.Checked != toate)
+                {
+                    bifaSincronizata = true;
+                    chk_CheckAllRezervari.Checked = toate;
+                    bifaSincronizata = false;
+                }
             }
         }
 
@@ -111,16 +125,30 @@
         }
 
         /// <summary>
-        /// The box over the first column ticks or unticks every order the grid lists.
+        /// The box over the first column ticks or unticks every order the grid lists. When a row
+        /// is ticked or unticked by hand, the box follows the rows: ticked only when all are.
         /// </summary>
         private void chk_CheckAllComenzi_CheckedChanged(object sender, EventArgs e)
         {
-            SelecteazaToate(comenziBindingSource, chk_CheckAllComenzi.Checked);
+            if (!bifaSincronizata)
+                SelecteazaToate(comenziBindingSource, chk_CheckAllComenzi.Checked);
         }
 
         private void chk_CheckAllRezervari_CheckedChanged(object sender, EventArgs e)
         {
-            SelecteazaToate(camereRezervariBindingSource, chk_CheckAllRezervari.Checked);
+            if (!bifaSincronizata)
+                SelecteazaToate(camereRezervariBindingSource, chk_CheckAllRezervari.Checked);
+        }
+
+        /// <summary>
+        /// Set while the box is updated from the rows, so its change does not tick or untick them.
+        /// </summary>
+        bool bifaSincronizata;
+
+        static bool ToateSelectate(BindingSource bindingSource)
+        {
+            List<DataRowView> randuri = bindingSource.List.Cast<DataRowView>().ToList();
+            return randuri.Count > 0 && randuri.All(r => r["use"].ParseBoolObject());
         }
 
         static void SelecteazaToate(BindingSource bindingSource, bool selectat)
